The binary converter can only hand back signed integers: its long, int and short reads return signed types, whatever the field in the source data means. An unsigned field whose top bit is set therefore comes back as a negative number, and each importer has to notice this and cast by hand. Please let code that holds a binary converter read unsigned 64, 32 and 16 bit fields directly, in either endian, and have the documentation say which reads are signed. Existing implementations and callers of the converter must keep compiling and behaving as they do now.

IBinaryConverter offers three integer reads, ReadLong, ReadInt and ReadShort, and their return types are long, int and short. All three are signed. Nothing in the contract gives a caller an unsigned number, and the return comments say only "Result of the read", so the signedness has to be picked up from the C# type. For a reader working from a format description that says "unsigned 32 bit", that is an easy thing to miss, because the nearest method looks right and works for small values.

The failure depends on the data. Take the four bytes 2A 00 00 00 read with Endian.Little: ReadInt gives 42, which is also the unsigned answer, so an importer built against modest samples looks correct. Now take 00 28 6B EE, again little endian. As an unsigned field that is 4000000000, but an int cannot hold it, so a plain two's complement read gives -294967296. The bits are all there; only the interpretation is wrong, and no exception draws attention to it.

The 16 bit case bites sooner, since its signed range ends at 32767. The bytes 40 9C in little endian order mean 40000 unsigned, while ReadShort yields -25536. A caller who then assigns that to an int keeps the negative number, because widening a short extends the sign. The correct step is to go to ushort first and widen afterwards, which is just the sort of detail that should be settled once and not at every call.

The obvious route is to add three more members to IBinaryConverter. I don't want that, because the interface is public and has at least one implementation, BinaryConverter, and any class or hand-written test double that implements it would stop compiling until it gained the new methods. Giving the members default bodies would avoid that only with a recent compiler and runtime, and I have no reason to assume this project targets them. Changing the return types of the existing reads is worse still: PartReader takes a part count from ReadInt, and it should go on getting an int.

Extension methods on IBinaryConverter fit better. They need nothing from an implementer, they are called with the same shape as the existing reads, and they work for every converter, including ones written outside this project. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace to get at the converter sees them without another using directive. The names follow the existing pattern: ReadUnsignedLong, ReadUnsignedInt and ReadUnsignedShort, returning ulong, uint and ushort.

Each one delegates to its signed counterpart and reinterprets the result. That keeps byte order and index handling in a single place, the converter itself, and the endian argument simply passes through. With the earlier examples, ReadUnsignedInt on 00 28 6B EE returns 4000000000 and ReadUnsignedShort on 40 9C returns 40000, while 2A 00 00 00 still gives 42. Whatever the signed read throws for a bad index or a short array comes out unchanged, since there is no handling around the call.

The conversions are wrapped in unchecked on purpose. Casting a negative int to uint is exactly the case these methods exist for, and in a project compiled with overflow checking a bare cast would throw OverflowException on it. The explicit keyword makes the result independent of that build setting. It also tells the next reader that wrapping round is the intent and not an oversight.

I leave some things alone. ReadDouble has no unsigned reading, so it gets no counterpart. There is no unsigned byte read either, because the caller already holds a byte array whose elements are unsigned. Nor do I convert any existing caller: whether a given field is unsigned is a question for its format, and switching a read without checking that would be a guess. A caller using the uint result as a count or an array index will still need to decide how to bring it into int range, which I think is better left visible at that point.

The comments matter as much as the methods here, because extension methods are easy to overlook when reading an interface. I want the interface summary to say that the integer reads are signed and where the unsigned ones live, and each of the three signed reads to carry a remark pointing at its counterpart. That way someone who opens ReadShort for an unsigned field finds the right method before the wrong number reaches imported data.

A test should pin all three widths at the edges: all bits clear, the largest signed value, only the top bit set, and all bits set. For four FF bytes the unsigned int read should give 4294967295 where ReadInt gives -1. Each width also deserves one asymmetric pattern in both Endian.Big and Endian.Little, to prove the argument is forwarded. A stub converter returning -1 is enough to check the reinterpretation on its own.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Interface for binary converter.
+    /// Interface for binary converter. The integer reads are signed,
+    /// see <see cref="BinaryConverterExtensions"/> for the unsigned ones.
     /// </summary>
     public interface IBinaryConverter
     {
@@ -42,6 +43,9 @@
         /// <param name="startIndex">Index of the start.</param>
         /// <param name="endian">The endian.</param>
         /// <returns>Result of the read</returns>
+        /// <remarks>
+        /// The value is signed. Use <see cref="BinaryConverterExtensions.ReadUnsignedLong"/> for an unsigned field.
+        /// </remarks>
         long ReadLong(byte[] bytes, int startIndex, Endian endian);
 
         /// <summary>
@@ -51,6 +55,9 @@
         /// <param name="startIndex">The start index.</param>
         /// <param name="endian">The endian.</param>
         /// <returns>Result of the read</returns>
+        /// <remarks>
+        /// The value is signed. Use <see cref="BinaryConverterExtensions.ReadUnsignedInt"/> for an unsigned field.
+        /// </remarks>
         int ReadInt(byte[] bytes, int startIndex, Endian endian);
 
         /// <summary>
@@ -60,6 +67,9 @@
         /// <param name="startIndex">The start index.</param>
         /// <param name="endian">The endian.</param>
         /// <returns>Result of the read.</returns>
+        /// <remarks>
+        /// The value is signed. Use <see cref="BinaryConverterExtensions.ReadUnsignedShort"/> for an unsigned field.
+        /// </remarks>
         short ReadShort(byte[] bytes, int startIndex, Endian endian);
 
         /// <summary>
@@ -78,6 +88,51 @@
         /// <param name="numberOfBytes">The number of bytes.</param>
         /// <returns>Result of the read.</returns>
         string ReadString(byte[] bytes, int startIndex, int numberOfBytes);
+    }
+
+    /// <summary>
+    /// Unsigned integer reads, available on every binary converter.
+    /// </summary>
+    public static class BinaryConverterExtensions
+    {
+        /// <summary>
+        /// Reads the unsigned long.
+        /// </summary>
+        /// <param name="converter">The binary converter.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="startIndex">Index of the start.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns>Result of the read, as an unsigned value.</returns>
+        public static ulong ReadUnsignedLong(this IBinaryConverter converter, byte[] bytes, int startIndex, Endian endian)
+        {
+            return unchecked((ulong)converter.ReadLong(bytes, startIndex, endian));
+        }
+
+        /// <summary>
+        /// Reads the unsigned int.
+        /// </summary>
+        /// <param name="converter">The binary converter.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="startIndex">Index of the start.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns>Result of the read, as an unsigned value.</returns>
+        public static uint ReadUnsignedInt(this IBinaryConverter converter, byte[] bytes, int startIndex, Endian endian)
+        {
+            return unchecked((uint)converter.ReadInt(bytes, startIndex, endian));
+        }
+
+        /// <summary>
+        /// Reads the unsigned short.
+        /// </summary>
+        /// <param name="converter">The binary converter.</param>
+        /// <param name="bytes">The bytes.</param>
+        /// <param name="startIndex">Index of the start.</param>
+        /// <param name="endian">The endian.</param>
+        /// <returns>Result of the read, as an unsigned value.</returns>
+        public static ushort ReadUnsignedShort(this IBinaryConverter converter, byte[] bytes, int startIndex, Endian endian)
+        {
+            return unchecked((ushort)converter.ReadShort(bytes, startIndex, endian));
+        }
     }
 
     /// <summary>
